Putting a branch's shelves in walking order is awkward and unsafe today. The only way to move a section is the rename path, one section at a time, with a number the operator picks. Each move is its own transaction, and each one also rewrites the name, kind and notes from whatever the screen last held. A move that fails halfway leaves a half-applied order, and a stale picker can undo another workstation's rename. The whole order should be saved at once and ship to the other workstations like every other register change. The save should refuse, not guess, when the branch's set of live sections has changed since the list was read.

The register already has three writers: CreateAsync, RenameAsync and RetireAsync. Each one takes the write gate on `sections`, `outbox_messages` and `sync_gate`, checks `ManageSections` inside the transaction, and ships the row through `OutboxWriter`. Ordering has no writer of its own. CreateAsync appends at the tail through NextSortOrderAsync, which returns `COALESCE(MAX(sort_order), 0) + 10` for the branch. Its own comment ends with "An operator who cares reorders", but the only tool for that is RenameAsync's `sortOrder` argument.

That tool has three problems for reordering. First, RenameAsync always writes `name_ar`, `kind`, `sort_order` and `notes` together. Reordering through it means sending back the name, kind and notes the picker loaded. If another workstation renamed the shelf in the meantime and that update has synced in, the reorder quietly writes the old label back and ships it. Second, moving one shelf to the front of a branch takes one RenameAsync call per shelf that shifts, each in its own gated transaction. If the third call fails, the branch is left half reordered, possibly with two sections on the same `sort_order`. Third, the caller has to invent the numbers. After a few renames and retirements the steps of ten drift, and nothing closes the gaps.

So I want a whole-branch reorder: `ReorderAsync(IReadOnlyList<Guid> orderedSectionIds, Guid actingAppUserId, CancellationToken)`. It renumbers the listed sections in one gated transaction, writes only `sort_order`, and returns how many rows actually moved. It uses the same write intent and the same permission check, read inside the transaction for the reason CreateAsync's comment gives. Each moved row ships through the existing AppendUpdateAsync, so the payload keeps the shape CreateAsync established and the receiving side needs nothing new. All moved rows share one `txnId`, because they commit in one transaction. The message ids are minted before entering the gate, one per position, the same way RenameAsync and RetireAsync mint theirs outside the lambda.

I considered letting the reorder accept a partial list and append unknown sections at the tail. I rejected it. The list comes from a picker, and a section the picker never showed is one the operator never placed. Putting it anywhere is a guess. The method therefore demands that the list name exactly the branch's not-deleted sections. It reads `id, sort_order` for `branch_id = @branch AND is_deleted = 0` inside the transaction and compares first the count and then membership. A mismatch throws a new `SectionOrderMismatchException` carrying the live count and the given count, so the screen can reload and let the operator try again. This covers a section created or synced in after the list was read, one retired since, and an id from another branch or a retired one. Duplicates in the list are a caller bug rather than a stale list, so they are refused up front with an `ArgumentException` on `orderedSectionIds`, before any gate is taken. The list is copied once into an array, so a caller's mutable list cannot change under the queued lambda.

I considered one bulk UPDATE with a CASE expression. I chose per-row updates because every moved row needs its own outbox message anyway. A row already at its target number is skipped entirely: no UPDATE, no `row_version` bump, no outbox row. Re-saving an unchanged order is then free and returns 0. The per-row UPDATE mirrors RenameAsync's: it sets `sort_order`, `updated_at_utc` and `row_version = row_version + 1`, with `is_deleted = 0` in the WHERE clause. It touches nothing else, and that is exactly what protects a concurrent rename.

The reader of live sort orders must be fully disposed before the UPDATEs run on the same connection. Putting it in its own helper that returns a `Dictionary<Guid, long>` gives that for free, because the `await using` closes when the helper returns. The Guid keys come through `GuidBigEndian.FromBytes`, the same way AppendUpdateAsync decodes `branch_id`, so they compare equal to the Guids the caller passes.

The step of ten now appears in three places: the tail append, the renumbering, and the fallback in NextSortOrderAsync. I am pulling it into a private `SortStep` constant of 10 and passing it to the NextSortOrderAsync query as `@step` instead of the literal. The query still returns MAX + 10, and 10 for an empty branch, so CreateAsync's behaviour is unchanged. The guard comment there has to say SortStep instead of 10 to stay true. The constant is a `long`, so `(i + 1) * SortStep` is computed as a long and compared directly with the stored `sort_order`.

Retired rows keep their `sort_order`, and NextSortOrderAsync takes MAX over all the branch's rows, retired ones included. After a reorder, a retired shelf may still hold a number above every live one, and the next created section lands above that. It is still at the tail of the live order, just with a larger gap, and the next reorder closes the gap. I am adding a sentence to RetireAsync's summary saying the retired row keeps its `sort_order` and the gap closes on the next reorder. That is what operators will see.

Take a branch with live sections A at 10, B at 15 (moved once through a rename) and C at 30. Today, putting C first means calling RenameAsync on C with something below 10 and re-sending C's name, kind and notes as the picker held them. It is one transaction, the numbering stays ragged, and a newer name for C from another workstation is overwritten. With ReorderAsync([C, A, B]), C becomes 10, A becomes 20 and B becomes 30. All three differ from their current values, so all three are updated and shipped in one transaction, and the method returns 3. A second call with the same list finds every row already in place and returns 0 without writing anything.

In the same branch, if a section D arrives from another workstation after the picker loaded, ReorderAsync([C, A, B]) sees four live rows and three ids. It throws SectionOrderMismatchException with LiveCount 4 and GivenCount 3, and nothing is written. If instead B is retired and the list still names A, B and C, the counts are 2 and 3 and the call is likewise refused. An empty list against a branch with no live sections matches and returns 0.

Comments elsewhere have to move with this. CreateAsync's "An operator who cares reorders" now names ReorderAsync and the step constant. RenameAsync's summary gains a paragraph saying its `sortOrder` moves a single section and that whole-branch ordering belongs to ReorderAsync, which cannot carry stale labels back. The class summary gets a short paragraph saying ordering is part of the register and ships like a rename. The comment above AppendUpdateAsync now lists all three callers.

Nothing existing changes signature or result. CreateAsync, RenameAsync and RetireAsync keep their parameters, return types and exceptions. Fold and DuplicateSectionException are untouched. The desktop gateway's three delegating calls and the view model's use of Fold and DuplicateSectionException.Code compile and behave as before. The new exception sits beside DuplicateSectionException, in the same primary-constructor style.

A test should pin down several behaviours. A full reorder renumbers in steps of ten from 10 and appends exactly one Update outbox row per moved section, all with the same txnId. An already-ordered list returns 0 and appends no outbox rows. A list that is missing a live section, includes a retired one, or includes one from another branch throws SectionOrderMismatchException and leaves every `sort_order` as it was. A duplicate id throws ArgumentException before the gate is taken. A reorder does not alter `name_ar`, `kind` or `notes`, even when another write changed them between reading the list and saving. Finally, CreateAsync after a reorder still lands at MAX + 10 over all the branch's rows.

@@ -28,12 +28,21 @@
 /// predates this and is sync-replicated ledger evidence, and editing it would
 /// have meant emitting an outbox row for every batch a relabel touched. See
 /// migration 036's header for the full argument.</para>
+///
+/// <para>Ordering is part of the register too: the picker follows
+/// <c>sort_order</c>, and a whole branch's order is rewritten in one
+/// transaction by <see cref="ReorderAsync"/>, each moved row shipped the same
+/// way as a rename.</para>
 /// </summary>
 public sealed class SectionStore
 {
     /// <summary>migration 036's <c>sections.kind</c> CHECK, duplicated because an
     /// unmatched kind is refused here rather than as a raw constraint error.</summary>
     public static readonly string[] Kinds = ["Shelf", "Fridge", "Controlled", "Quarantine"];
+
+    /// <summary>The gap between neighbouring <c>sort_order</c> values, both when a
+    /// section is appended and when a branch is renumbered.</summary>
+    private const long SortStep = 10;
 
     private readonly IMainDbWriteGate _gate;
     private readonly IClock _clock;
@@ -128,9 +137,10 @@
                     throw new DuplicateSectionException(folded);
                 }
 
-                // Appended at the tail, in steps of ten, so the picker follows
+                // Appended at the tail, in steps of SortStep, so the picker follows
                 // the order shelves are usually walked in without the operator
-                // having to number anything. An operator who cares reorders.
+                // having to number anything. An operator who cares reorders the
+                // whole branch through ReorderAsync, which closes the gaps again.
                 var sortOrder = await NextSortOrderAsync(connection, branchId, ct).ConfigureAwait(false);
 
                 await using (var command = WriteGate.CreateCommand(connection))
@@ -197,6 +207,11 @@
     /// ledger is untouched and no outbox row is owed for the batches. An operator
     /// correcting Arabic with a typo is changing this label, not which shelf a
     /// box is standing on.
+    ///
+    /// <para><paramref name="sortOrder"/> moves this one section to a number the
+    /// caller chooses; reordering several sections at once belongs to
+    /// <see cref="ReorderAsync"/>, which writes only the order and so cannot carry a
+    /// stale name, kind or notes back over a newer one.</para>
     /// </summary>
     public Task RenameAsync(
         Guid sectionId,
@@ -261,6 +276,9 @@
     /// pointed at this shelf still points at it, and <see cref="SectionRegisterReader"/>
     /// surfaces the code as an unregistered location until it is registered
     /// again — which is honest, since it then <i>is</i> one of those shelves.
+    ///
+    /// <para>The retired row keeps its <c>sort_order</c>; the gap it leaves in
+    /// the live order closes the next time the branch is reordered.</para>
     /// </summary>
     public Task<bool> RetireAsync(
         Guid sectionId,
@@ -301,7 +319,97 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Puts a branch's live sections in the order given, renumbering them from
+    /// ten in steps of ten in one gated transaction, and returns how many rows
+    /// actually moved.
+    ///
+    /// The list must name exactly the branch's not-deleted sections, each once.
+    /// A list read before another workstation's section arrived, or before one
+    /// was retired, is refused with <see cref="SectionOrderMismatchException"/>
+    /// rather than guessed at: the operator never saw the shelf it would be
+    /// placing. Only <c>sort_order</c> is written, so a concurrent rename of
+    /// name, kind or notes is never overwritten by a stale picker. A section
+    /// already at its new position is left alone and ships nothing.
+    /// </summary>
+    public Task<int> ReorderAsync(
+        IReadOnlyList<Guid> orderedSectionIds,
+        Guid actingAppUserId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(orderedSectionIds);
+
+        // Copied once, so a caller's list that changes while the gate is queued cannot change
+        // what is written.
+        Guid[] ids = [.. orderedSectionIds];
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                throw new ArgumentException(
+                    $"Section {id} appears more than once in the order.", nameof(orderedSectionIds));
+            }
+        }
+
+        var nowUtcMs = _clock.UnixMillisecondsUtc();
+        var txnId = TxnId.New();
+        var messageIds = new Guid[ids.Length];
+        for (var i = 0; i < messageIds.Length; i++)
+        {
+            messageIds[i] = Ids.NewId();
+        }
+
+        // Every moved row ships as an Update like RenameAsync's; they share one txnId because
+        // they commit in one transaction.
+        return _gate.ExecuteAsync(
+            WriteIntent.On("sections", "outbox_messages", "sync_gate"),
+            async (connection, ct) =>
+            {
+                await ActorAuthority.RequireAsync(
+                    connection, actingAppUserId, PosPermission.ManageSections, ct).ConfigureAwait(false);
+
+                var (_, branchId, _, _, _) =
+                    await SaleContextReader.ReadDeviceIdentityAsync(connection, ct).ConfigureAwait(false);
+
+                // Read inside the gated transaction, so the comparison below and the writes after
+                // it see the same set of live sections.
+                var current = await ReadLiveSortOrdersAsync(connection, branchId, ct).ConfigureAwait(false);
+                if (current.Count != ids.Length)
+                {
+                    throw new SectionOrderMismatchException(current.Count, ids.Length);
+                }
+
+                foreach (var id in ids)
+                {
+                    if (!current.ContainsKey(id))
+                    {
+                        throw new SectionOrderMismatchException(current.Count, ids.Length);
+                    }
+                }
+
+                var moved = 0;
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    var sortOrder = (i + 1) * SortStep;
+                    if (current[ids[i]] == sortOrder)
+                    {
+                        continue;
+                    }
+
+                    await SetSortOrderAsync(connection, ids[i], sortOrder, nowUtcMs, ct).ConfigureAwait(false);
+                    await AppendUpdateAsync(
+                        connection, ids[i], messageIds[i], txnId, nowUtcMs, actingAppUserId, ct).ConfigureAwait(false);
+                    moved++;
+                }
+
+                return moved;
+            },
+            cancellationToken);
+    }
+
     // The row as it now stands, in CreateAsync's payload shape, as an Update in the same transaction.
+    // Shared by RenameAsync, RetireAsync and ReorderAsync.
     private static async Task AppendUpdateAsync(
         SqliteConnection connection,
         Guid sectionId,
@@ -359,6 +467,49 @@
         return found is not null;
     }
 
+    // The branch's not-deleted sections and where each stands now. The reader is closed before
+    // this returns, so the caller can write on the same connection straight after.
+    private static async Task<Dictionary<Guid, long>> ReadLiveSortOrdersAsync(
+        SqliteConnection connection,
+        Guid branchId,
+        CancellationToken ct)
+    {
+        var sortOrders = new Dictionary<Guid, long>();
+        await using var command = WriteGate.CreateCommand(connection);
+        command.CommandText = """
+            SELECT id, sort_order FROM sections WHERE branch_id = @branch AND is_deleted = 0;
+            """;
+        command.Parameters.Add(Blob("@branch", branchId));
+        await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            sortOrders[GuidBigEndian.FromBytes((byte[])reader[0])] = reader.GetInt64(1);
+        }
+
+        return sortOrders;
+    }
+
+    // Writes the order only; name, kind and notes are left exactly as they stand.
+    private static async Task SetSortOrderAsync(
+        SqliteConnection connection,
+        Guid sectionId,
+        long sortOrder,
+        long nowUtcMs,
+        CancellationToken ct)
+    {
+        await using var command = WriteGate.CreateCommand(connection);
+        command.CommandText = """
+            UPDATE sections
+               SET sort_order = @sortOrder, updated_at_utc = @now,
+                   row_version = row_version + 1
+             WHERE id = @id AND is_deleted = 0;
+            """;
+        command.Parameters.Add(Blob("@id", sectionId));
+        command.Parameters.Add(new SqliteParameter("@sortOrder", sortOrder));
+        command.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
+        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
     private static async Task<long> NextSortOrderAsync(
         SqliteConnection connection,
         Guid branchId,
@@ -366,13 +517,14 @@
     {
         await using var command = WriteGate.CreateCommand(connection);
         command.CommandText = """
-            SELECT COALESCE(MAX(sort_order), 0) + 10 FROM sections WHERE branch_id = @branch;
+            SELECT COALESCE(MAX(sort_order), 0) + @step FROM sections WHERE branch_id = @branch;
             """;
         command.Parameters.Add(Blob("@branch", branchId));
+        command.Parameters.Add(new SqliteParameter("@step", SortStep));
         var raw = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-        // The null branch is a guard only; COALESCE already makes the query return 10 for a branch
-        // with no sections.
-        return raw is null or DBNull ? 10 : Convert.ToInt64(raw, System.Globalization.CultureInfo.InvariantCulture);
+        // The null branch is a guard only; COALESCE already makes the query return SortStep for a
+        // branch with no sections.
+        return raw is null or DBNull ? SortStep : Convert.ToInt64(raw, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static SqliteParameter Blob(string name, Guid id) =>
@@ -386,3 +538,14 @@
 {
     public string Code { get; } = code;
 }
+
+/// <summary>Thrown when a reorder does not name exactly a branch's not-deleted
+/// sections — one was created, retired or synced in after the list was read, or
+/// the list names a section that is retired or belongs to another branch.</summary>
+public sealed class SectionOrderMismatchException(int liveCount, int givenCount)
+    : Exception($"The order names {givenCount} sections, not exactly the branch's {liveCount} live ones")
+{
+    public int LiveCount { get; } = liveCount;
+
+    public int GivenCount { get; } = givenCount;
+}
